Creating meta data from a stream, and appending a file to an image stream, only work when the stream can seek and hands over everything in one read. A short read silently leaves zeros in the image or embedded file, and a second append to the same image stream sees only zeros.

Both operations should take content from the stream's current position to its end, without zero padding. They should accept forward-only sources, except for the image being extended, which is always taken whole from its start. Streams that end early or are too large for memory should fail with a clear I/O error.

The stream overload of `MetaData.Create` sizes a buffer from `imageStream.Length`, calls `Read` once, ignores the number it returns and hands the buffer on. `AppendFile` does the same twice, for the image and for the file to embed. That rests on three assumptions: the stream has a length, one `Read` delivers all of it, and the position is at the start.

The `Stream` contract does not promise the second one. `Read` may return fewer bytes than requested, and only a return of zero means the end. Many file and memory streams fill the buffer in one go, so the present code usually gets away with it. A wrapping stream that works in blocks does not have to.

When a short read happens, nothing complains. Take a seekable stream of 10000 bytes that gives at most 4096 per call. Today the buffer is 10000 bytes long, the first 4096 are real and the other 5904 are zeros, and that goes to `MetaData.Create(memImage)`. In `AppendFile` the outcome is worse, because a damaged file can end up embedded and the image is then written back. With a loop, the same stream is asked three times, gives 4096, 4096 and 1808 bytes, and the buffer is complete.

The position matters just as much. A successful `AppendFile` writes the new image from position zero, so the stream is left standing at the end of it. If the new image is 1500 bytes long and the caller appends a second file, the present code allocates 1500 bytes, `Read` returns 0, and the native append receives 1500 zeros as its image. Appending two files in a row therefore cannot work unless the caller knows to rewind in between.

For the image in `AppendFile` the right starting point is clear. The result is written from position zero and the length is set to that of the new image, so the stream as a whole is the image. I set the position to zero before reading. In the example above the second call then reads the 1500 bytes that the first one wrote.

For `Create` and for the embedded file I do not rewind. A caller may have positioned the stream on purpose, for instance at an image that sits behind some other data, and today's code does start reading there. I keep that and drop only the padding: a stream of 1000 bytes standing at 100 gives 900 bytes now, where it used to give 900 bytes followed by 100 zeros. A stream standing at its end gives an empty array instead of a zero-filled one, which is the more honest answer.

Forward-only sources fail today because asking for `Length` normally raises `NotSupportedException`. Nothing in these operations needs seeking on the input side, since the content goes into an array anyway. An image taken from a decompressing or network stream should be usable without the caller buffering it first. For these I collect blocks of 65536 bytes in a `MemoryStream` until `Read` returns zero, and take the array from there.

I could run every stream through that collecting path and have a single method. I prefer two, because a known length allows one allocation of the right size, while the growing buffer copies repeatedly and needs more memory at its peak. The known length also lets me notice a stream that stops early, which the collecting path cannot do. One small method picks between them by `CanSeek`, so the three reading places share one rule.

If a seekable stream announces more than it delivers, I throw `EndOfStreamException` with the number of bytes received and expected. Passing on the partial array would only move the failure into the native parser, where the cause is hard to see. `EndOfStreamException` derives from `IOException`, so a caller that already handles file errors catches it as well.

Content above `int.MaxValue` needs an explicit answer too, since the array length is an int. The present allocation of `Length` bytes fails for such a stream, and what the caller then gets says little about the reason. I raise an `IOException` that states the problem. The forward-only path needs no check of its own, because `MemoryStream` raises `IOException` when it would grow past that limit. A position beyond the end is legal for a seekable stream, so a negative remainder counts as nothing left.

The image stream in `AppendFile` still has to be seekable, as it is rewritten in place. I do not test `CanSeek` there, because a closed stream reports false as well and would then be described wrongly. Assigning `Position` gives `NotSupportedException` for a forward-only stream and `ObjectDisposedException` for a closed one, the kinds of exception that asking for `Length` normally gives today. Both streams are read before the native call, so a failed read never changes the content of the image.

After a successful append I leave the position behind the new image, as now. Rewinding would be convenient for a following `Create`, but a caller may continue from that position, and the next append no longer depends on it. I state this at the write and in the documentation, since `Create` on the same stream does need a rewind by the caller. The condition on a non-empty result and `CanWrite`, and the returned boolean, stay as they are.

Compatibility looks safe. The public signatures do not change, and for a seekable stream at position zero that delivers everything at once the array is byte for byte what it is today. Elsewhere in the program, meta data is created from image file names and from raw meta data. The file name route probably ends in this stream overload with a freshly opened file, so it gains the loop and sees no other difference. Debug information and `MetaHeader` have stream overloads of their own, and whether they read in the same way still has to be checked separately.

A test should use a small stream class that limits each `Read` to a few bytes and can switch `CanSeek` off. `Create` on a valid image through it should give the same meta data as the plain stream, in both modes. Appending two files in a row to one `MemoryStream` should return true twice and leave an image that can be parsed after rewinding. A stream that overstates its length should raise `EndOfStreamException` from `Create`, and from `AppendFile` with the image bytes unchanged. A forward-only image stream in `AppendFile` should still be refused with `NotSupportedException`.

@@ -157,6 +157,11 @@
         uint                    m_refCnt;
 
         /// <summary>
+        /// Number of bytes requested per read while collecting a stream which cannot tell its length.
+        /// </summary>
+        const int               StreamChunkSize = 65536;
+
+        /// <summary>
         /// Simple consytructor to initialize monitor members like m_disposed and m_refCnt.
         /// Since all construction should come here by via the factory methods, no need for distinction
         /// outermost vs. inner construction with PInvoke links on bhalf of inner types.
@@ -241,10 +246,14 @@
 
         /// <summary>
         /// Static call to create a new MetaData instance on basis of a Managed and Mixed Assembly or
-        /// Module image stream.
-        /// </summary>
-        /// <param name="imageStream">valid image stream to become source of the meta data</param>
+        /// Module image stream. The image is taken from the current position of the stream up to its end.
+        /// The stream doesn't need to support seeking, and it is not closed here.
+        /// </summary>
+        /// <param name="imageStream">valid image stream to become source of the meta data, positioned at
+        /// the first byte of the image</param>
         /// <returns>new MetaData instance with unmanaged peer object creation</returns>
+        /// <exception cref="EndOfStreamException">the stream delivers less than its length promises</exception>
+        /// <exception cref="IOException">the image is too large to be held in memory</exception>
         #region Documentation Tags
         /// <summary>
         /// If invalid file name passed or no unmanaged peer instance can be created, and exception
@@ -256,10 +265,9 @@
             byte[] memImage = null;
             MetaData mdObj = null;
 
-            // Length is used to size the buffer, so the stream must support seeking. The whole
-            // image is held in one array, so its length must fit in an int.
-            memImage = new byte[imageStream.Length];
-            imageStream.Read(memImage, 0, (int)imageStream.Length);
+            // The position is left to the caller, so an image placed behind other data can be
+            // read as well. The whole image is held in one array.
+            memImage = ReadRemainingBytes(imageStream);
             mdObj = MetaData.Create(memImage);
             return mdObj;
         }
@@ -272,6 +280,12 @@
         /// the meta data manager to append a file to the managed object image instead
         /// doing this on direct managed coding bases which again makes use of a low level
         /// C API provided by the unmanaged part (SOLVADOR.dll).
+        /// <para>The image stream is always taken as a whole, whatever its current position is, and is
+        /// rewritten in place. Therefore it must support seeking. Several files can be appended by
+        /// calling this function repeatedly with the same image stream. After a successful call the
+        /// position is at the end of the new image.</para>
+        /// <para>The file stream is taken from its current position up to its end and doesn't need to
+        /// support seeking.</para>
         /// </summary>
         /// <param name="imageStream">(initial) memory representation of an PE file not yet containing an embedded managed code object</param>
         /// <param name="fileName">name of the file to be appended ti the managed code object which eventually should be included into the PE file</param>
@@ -281,6 +295,9 @@
         /// ther managed and reflection part dirctly at C# level (since it reads the PE file, while this file was
         /// not extended in format to support the sent call. This imposes due to design constraints restrictions on
         /// the meta data manager tool when being used by user code.</remarks>
+        /// <exception cref="NotSupportedException">the image stream doesn't support seeking</exception>
+        /// <exception cref="EndOfStreamException">a stream delivers less than its length promises</exception>
+        /// <exception cref="IOException">the content of a stream is too large to be held in memory</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         static public bool AppendFile(Stream imageStream, string fileName, Stream fileStream)
         {
@@ -290,12 +307,14 @@
             memImage = null;
             newImage = null;
             bool  returnValue = false;
-            // Both streams are read completely into memory before the native call. Like
-            // Create(Stream), this needs seekable streams whose lengths fit in an int.
-            memImage = new byte[imageStream.Length];
-            imageStream.Read(memImage, 0, (int)imageStream.Length);
-            memFile = new byte[fileStream.Length];
-            fileStream.Read(memFile, 0, (int)(fileStream.Length));
+            // The result replaces the stream content from position zero on, so the image has to be
+            // read from there too. A previous append leaves the position at the end. A stream
+            // without seek support is refused by this assignment, before anything is read.
+            imageStream.Position = 0;
+            // Both streams are read completely into memory before the native call, so a failing
+            // read never leaves a partly written image behind.
+            memImage = ReadRemainingBytes(imageStream);
+            memFile = ReadRemainingBytes(fileStream);
             // An empty result array from the native append is treated as failure by the check
             // below.
             newImage = MetaData.AppendFile(memImage, fileName, memFile);
@@ -307,6 +326,8 @@
                 imageStream.Position = 0;
                 imageStream.Write(newImage, 0, newImage.Length);
                 imageStream.SetLength(newImage.Length);
+                // The position stays behind the new image. The next AppendFile rewinds by itself,
+                // but Create(Stream) starts at the position it finds.
                 returnValue = true;
             }
             return returnValue;
@@ -341,6 +362,87 @@
                 fs.Close();
             }
             return result;
+        }
+        #endregion
+
+        #region stream reading helpers
+        /// <summary>
+        /// Read all bytes a stream still has to deliver, from its current position up to its end.
+        /// </summary>
+        /// <param name="source">readable stream, with or without seek support</param>
+        /// <returns>array holding exactly the bytes delivered, empty if nothing is left</returns>
+        static private byte[] ReadRemainingBytes(Stream source)
+        {
+            byte[] content = null;
+
+            // Only a seekable stream can tell how much is left. Knowing that saves the growing
+            // buffer and allows to detect a stream which ends too early.
+            if (source.CanSeek)
+                content = ReadSeekableBytes(source);
+            else
+                content = ReadForwardOnlyBytes(source);
+            return content;
+        }
+
+        /// <summary>
+        /// Read the rest of a stream with known length into an array of matching size.
+        /// </summary>
+        /// <param name="source">readable stream with seek support</param>
+        /// <returns>array holding the bytes between current position and end</returns>
+        static private byte[] ReadSeekableBytes(Stream source)
+        {
+            byte[] content = null;
+            long remaining = 0;
+            int total = 0;
+
+            // A position beyond the end is legal and simply means that nothing is left.
+            remaining = source.Length - source.Position;
+            if (remaining < 0)
+                remaining = 0;
+            if (remaining > int.MaxValue)
+                throw new IOException("Stream content too large to be held in memory");
+
+            content = new byte[(int)remaining];
+            // A single Read may deliver less than requested, so it is repeated until the array
+            // is filled.
+            while (total < content.Length)
+            {
+                int count = source.Read(content, total, content.Length - total);
+
+                // Zero means end of stream. Going on would pass an array padded with zeros to
+                // the native side.
+                if (count == 0)
+                    throw new EndOfStreamException("Stream ended after " + total + " of " + content.Length + " bytes");
+                total += count;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Collect the rest of a stream which can neither seek nor tell its length.
+        /// </summary>
+        /// <param name="source">readable stream without seek support</param>
+        /// <returns>array holding all bytes delivered up to the end of the stream</returns>
+        static private byte[] ReadForwardOnlyBytes(Stream source)
+        {
+            byte[] chunk = new byte[StreamChunkSize];
+            byte[] content = null;
+            int count = 0;
+
+            // MemoryStream raises an IOException by itself if the content exceeds the size of
+            // one array.
+            using (MemoryStream collected = new MemoryStream())
+            {
+                // Only zero marks the end, a partly filled chunk doesn't.
+                count = source.Read(chunk, 0, chunk.Length);
+                while (count > 0)
+                {
+                    collected.Write(chunk, 0, count);
+                    count = source.Read(chunk, 0, chunk.Length);
+                }
+                content = collected.ToArray();
+            }
+            return content;
         }
         #endregion
 
